The phrase builder in the exam questionnaire keeps stale choices between phrases. Switching from one item to another resets the count, combos and year, but keeps the duration unit and side picked for the previous item, so a side meant for one complaint ends up in the next sentence. After a phrase is appended, the selection is cleared only if something listens to Saved; otherwise a second click appends the same phrase again. After a new item is added, the list is rebuilt with nothing active, but the detail grid and leftover fields remain. That state can append a fragment with no item text. Each phrase should start from a clean state.

The control builds a sentence from one or more active ChildPresenter items plus a set of detail fields. Those fields are the nuDays count with a duration-unit toggle (tbDays, tbWeeks, tbMonths, tbYears, each marked by a non-null Tag), a month combo and year box, three pain combos, and a side toggle (tbLeft, tbRight, tbLeftRight). GetPhrase reads all of them when grdPhrase is visible, and btnSave_Click appends the result to the comment. Three different paths leave these fields or the item selection in a state that no longer matches what the user sees.

The first path is Cp_Click. When an item is clicked it zeroes nuDays, sets the four combos to index 0 and empties txtYear, but it never touches the unit or side buttons. Its own comment says so. The result is half a reset. Suppose the user activates item A, picks Left, then deselects A and activates B. grdPhrase is visible again because exactly one item is active, tbLeft.Tag is still "active", and GetPhrase produces "B <localisation> <left>". The user never chose a side for B. The unit is worse: the unit stays highlighted while the count beside it has just been set to 0, so the screen shows a unit with nothing to qualify. Clearing every detail field on item click is the consistent behaviour, and it matches what the method already does for the other fields.

The second path is btnSave_Click. The whole reset block, which deactivates every presenter, clears the buttons and combos and collapses btnSave, sits inside the `if (Saved != null)` check. Whether the form resets therefore depends on whether a host subscribed to the event. ConsultationPage does subscribe, so the bug stays hidden there. Any host that does not subscribe keeps the items active and the save button visible, and a second click appends the same phrase again. Raising the event and resetting the form are separate concerns. The event should still be raised only when someone listens, but the reset has to run every time a non-empty phrase is appended.

The third path is NewChild_Saved. It calls LoadHeader, which clears wpItems and rebuilds the presenters, so nothing is active afterwards. LoadHeader does clear the unit and side buttons, but it leaves the combos, nuDays and txtYear as they were, and it never recomputes grdPhrase's visibility. If exactly one item was active before the new item was added, grdPhrase stays visible. GetPhrase then runs in detail mode, finds no active presenter, leaves s as the empty string and still appends the extras. With a pain characteristic still selected, the result is " <characteristic>", with a leading space and no subject. It is non-empty, so btnSave_Click appends it to the comment.

I want one helper that clears every detail field: both button groups through the existing InitialiseFromButtons and InitialiseLocalisationButtons, the four combos to index 0, nuDays to 0 and txtYear to empty. Cp_Click, btnSave_Click and NewChild_Saved will all call it, so the three paths cannot drift apart again. This is better than copying the missing lines into each place, which is how the current inconsistency arose: Cp_Click and btnSave_Click already repeat most of the same six assignments, but not the same set.

I am not putting the helper inside LoadHeader itself. LoadHeader also runs from the constructor, before UserControl_Loaded has called InitialiseContents to fill the combos, and I would rather not set SelectedIndex on combos that may still be empty at that point. NewChild_Saved only fires after the control is loaded, so calling the helper there is safe. After the reset it also collapses btnSave and calls CheckMultiSelect, which with a zero count collapses grdPhrase.

The programmatic clearing does not trigger the exclusivity handlers in a harmful way. Setting cmbMonth to index 0 reaches cmbMonth_SelectionChanged, which only acts when the index is above 0. Emptying txtYear reaches txtYear_TextChanged, which only acts when the length is above 0. Setting nuDays to 0 reaches nuDays_ValueChanged, which only acts when the value is above 0. Cp_Click already relies on this, so the order inside the helper does not matter.

In btnSave_Click the `Saved(this)` call still happens before the reset, so a handler that inspects the control still sees the selection that produced the phrase. The `grdPhrase.Visibility = Visibility.Visible` line in the old block was overridden straight away by the CheckMultiSelect call at the end of the method, because all items are now inactive. It has no visible effect, so I drop it rather than carry it into the shared reset. The comment above the block has to say that the reset no longer depends on a listener, and the summary on the Saved event, which currently states that dependency, has to be corrected too.

As a second line of defence, GetPhrase should not build a detail sentence when no item is active. If grdPhrase is visible but the loop finds no active presenter, it will return the empty string. btnSave_Click then shows the existing empty-interrogatory message instead of appending a subjectless fragment. The other route, falling through to list mode, would also yield an empty string in that case, but returning early is clearer. It also skips the caption lookup for "since", which would be wasted.

Here are two worked cases. First, with item A active, Weeks selected, count 3 and Right selected, the user clicks A off and B on. Under the current code the count is 0, Weeks is still highlighted and Right is still tagged, so the phrase is "B <localisation> <right>". Under the new code both toggles are cleared and the phrase is just "B". Second, in a host that never subscribes to Saved, the user activates two items and saves. The comment gains "A\nB", as before, but the items stay active, so a second save appends "A\nB" again. With the change, everything is deactivated after the first save, btnSave collapses, and a second click, if one were possible, would show the empty-interrogatory message.

For callers, the visible difference in ConsultationPage is that clicking an item now also clears the unit and side choices, and that adding a new item leaves a clean form. Its Saved handler still runs at the same moment. The constructor signature, the public properties, LoadHeader and the event are unchanged. The stored comment format is untouched, since only the phrase content changes.

A test should pin down four things. After switching items, tbLeft.Tag, tbRight.Tag, tbLeftRight.Tag and the four unit Tags are all null. After btnSave_Click with no Saved subscriber, no ChildPresenter is Active and btnSave is collapsed. After NewChild_Saved following a single active item, grdPhrase is collapsed and the combos are back at index 0. Finally, GetPhrase with grdPhrase forced visible and no active item returns the empty string, even when a pain combo holds a real selection.

@@ -27,8 +27,8 @@
         /// </summary>
         public delegate void SavedEventHandler(object sender);
         /// <summary>
-        /// Raised by btnSave_Click after a phrase is appended; the selection reset in that method
-        /// runs only when at least one handler is attached.
+        /// Raised by btnSave_Click after a phrase is appended, before the selection and detail
+        /// fields are reset; the reset runs whether or not a handler is attached.
         /// </summary>
         public event SavedEventHandler Saved;
         /// <summary>
@@ -152,73 +152,88 @@
 
         /// <summary>
         /// Reloading after a new item is saved makes it appear as a presenter; any items that were
-        /// active are lost in the rebuild.
+        /// active are lost in the rebuild, so the detail fields are cleared as well and the grid
+        /// and save button are brought back in line with an empty selection.
         /// </summary>
         private void NewChild_Saved(object sender)
         {
             LoadHeader();
-        }
-
-        /// <summary>
-        /// Selecting or deselecting an item clears the numeric count, combos and year, but not the
-        /// duration-unit or side buttons. CheckMultiSelect then decides whether the detail grid is
-        /// shown.
+            ResetPhraseFields();
+            btnSave.Visibility = Visibility.Collapsed;
+            CheckMultiSelect();
+        }
+
+        /// <summary>
+        /// Selecting or deselecting an item clears every detail field, including the duration-unit
+        /// and side buttons, so nothing chosen for one item carries into the next. CheckMultiSelect
+        /// then decides whether the detail grid is shown.
         /// </summary>
         private void Cp_Click(object sender)
         {
             btnSave.Visibility = Visibility.Visible;
-            nuDays.Value = 0;
+            ResetPhraseFields();
+            CheckMultiSelect();
+        }
+
+        /// <summary>
+        /// The detail grid is shown only when exactly one presenter is active. With zero or several
+        /// active, GetPhrase falls back to joining item texts.
+        /// </summary>
+        private void CheckMultiSelect()
+        {
+            int count = 0;
+            foreach (object child in wpItems.Children)
+            {
+                if (child is AlleVo.SecondaryControls.Interrogatory.ChildPresenter)
+                {
+                    if ((child as AlleVo.SecondaryControls.Interrogatory.ChildPresenter).Active)
+                    {
+                        count++;
+                    }
+                }
+            }
+            if (count == 1)
+            {
+                grdPhrase.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                grdPhrase.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// A Tag of null marks a unit button as unselected, and GetPhrase reads the Tag to pick the
+        /// unit. tbLocalisation's colour serves as the neutral foreground.
+        /// </summary>
+        private void InitialiseFromButtons()
+        {
+            tbDays.FontWeight = tbWeeks.FontWeight = tbMonths.FontWeight = tbYears.FontWeight = FontWeights.Normal;
+            tbDays.Foreground = tbWeeks.Foreground = tbMonths.Foreground = tbYears.Foreground = tbLocalisation.Foreground;
+            tbDays.Tag = tbWeeks.Tag = tbMonths.Tag = tbYears.Tag = null;
+        }
+        private void InitialiseLocalisationButtons()
+        {
+            tbLeft.FontWeight = tbRight.FontWeight = tbLeftRight.FontWeight = FontWeights.Normal;
+            tbLeft.Foreground = tbRight.Foreground = tbLeftRight.Foreground = tbLocalisation.Foreground;
+            tbLeft.Tag = tbRight.Tag = tbLeftRight.Tag = null;
+            
+        }
+        /// <summary>
+        /// Clears every detail field of the phrase builder: duration unit, side, count, month,
+        /// year and the three pain combos. Item selections and button visibility are left to the
+        /// caller. The field handlers ignore these cleared values, so no exclusivity logic runs.
+        /// </summary>
+        private void ResetPhraseFields()
+        {
+            InitialiseFromButtons();
+            InitialiseLocalisationButtons();
             cmbCaracteristics.SelectedIndex = 0;
             cmbMonth.SelectedIndex = 0;
             cmbPussance.SelectedIndex = 0;
             cmbTemporality.SelectedIndex = 0;
+            nuDays.Value = 0;
             txtYear.Text = "";
-            CheckMultiSelect();
-        }
-
-        /// <summary>
-        /// The detail grid is shown only when exactly one presenter is active. With zero or several
-        /// active, GetPhrase falls back to joining item texts.
-        /// </summary>
-        private void CheckMultiSelect()
-        {
-            int count = 0;
-            foreach (object child in wpItems.Children)
-            {
-                if (child is AlleVo.SecondaryControls.Interrogatory.ChildPresenter)
-                {
-                    if ((child as AlleVo.SecondaryControls.Interrogatory.ChildPresenter).Active)
-                    {
-                        count++;
-                    }
-                }
-            }
-            if (count == 1)
-            {
-                grdPhrase.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                grdPhrase.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// A Tag of null marks a unit button as unselected, and GetPhrase reads the Tag to pick the
-        /// unit. tbLocalisation's colour serves as the neutral foreground.
-        /// </summary>
-        private void InitialiseFromButtons()
-        {
-            tbDays.FontWeight = tbWeeks.FontWeight = tbMonths.FontWeight = tbYears.FontWeight = FontWeights.Normal;
-            tbDays.Foreground = tbWeeks.Foreground = tbMonths.Foreground = tbYears.Foreground = tbLocalisation.Foreground;
-            tbDays.Tag = tbWeeks.Tag = tbMonths.Tag = tbYears.Tag = null;
-        }
-        private void InitialiseLocalisationButtons()
-        {
-            tbLeft.FontWeight = tbRight.FontWeight = tbLeftRight.FontWeight = FontWeights.Normal;
-            tbLeft.Foreground = tbRight.Foreground = tbLeftRight.Foreground = tbLocalisation.Foreground;
-            tbLeft.Tag = tbRight.Tag = tbLeftRight.Tag = null;
-            
         }
         /// <summary>
         /// Called from Loaded rather than the constructor. Index 0 of each combo is treated as
@@ -261,27 +276,19 @@
                 if (Saved != null)
                 {
                     Saved(this);
-                    // Clears every item selection and the detail fields for the next phrase; the
-                    // CheckMultiSelect call at the end then sets the grid visibility from the new
-                    // zero count.
-                    foreach (object child in wpItems.Children)
-                    {
-                        if (child is AlleVo.SecondaryControls.Interrogatory.ChildPresenter)
-                        {
-                            (child as AlleVo.SecondaryControls.Interrogatory.ChildPresenter).Active = false;
-                        }
-                    }
-                    grdPhrase.Visibility = Visibility.Visible;
-                    InitialiseFromButtons();
-                    InitialiseLocalisationButtons();
-                    cmbCaracteristics.SelectedIndex = 0;
-                    cmbMonth.SelectedIndex = 0;
-                    cmbPussance.SelectedIndex = 0;
-                    cmbTemporality.SelectedIndex = 0;
-                    nuDays.Value = 0;
-                    txtYear.Text = "";
-                    btnSave.Visibility = Visibility.Collapsed;
-                }
+                }
+                // Clears every item selection and the detail fields for the next phrase, whether
+                // or not anyone listens to Saved; the CheckMultiSelect call at the end then sets
+                // the grid visibility from the new zero count.
+                foreach (object child in wpItems.Children)
+                {
+                    if (child is AlleVo.SecondaryControls.Interrogatory.ChildPresenter)
+                    {
+                        (child as AlleVo.SecondaryControls.Interrogatory.ChildPresenter).Active = false;
+                    }
+                }
+                ResetPhraseFields();
+                btnSave.Visibility = Visibility.Collapsed;
             }
             else
             {
@@ -315,10 +322,13 @@
                         }
                     }
                 }
-                if (active != null)
-                {
-                    s = active.DisplayText;
-                }
+                if (active == null)
+                {
+                    // Detail mode without an active item would give a sentence with no subject;
+                    // an empty result lets btnSave_Click show the empty-interrogatory message.
+                    return "";
+                }
+                s = active.DisplayText;
                 string sinceNotation = P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "since");
 
                 try
